Bringing the service up and taking it down are each spelled out twice in ServiceManager. Installing over an existing service and starting it repeat the same start sequence, with a pointless extra status check and a stray nested block in one copy. Uninstalling and stopping repeat the same stop, wait and kill fallback. The copies can drift apart, and their real differences are hard to see. Each sequence should exist once, while every public member keeps behaving as it does now, including which states each operation acts on and what it logs.

The class has four operations that move a service between states, and they fall into two pairs. InstallService, when the service already exists, and StartService both set the start type to automatic, call Start and wait for Running. UninstallService and StopService both call Stop, wait for Stopped, and kill the processes if the status is still something else. Each pair is written out in full twice, so any change to how the service is started or stopped has to be made in two places and kept in step by hand.

The copies are also not quite identical, and that is the more awkward part. The InstallService version sits in a bare nested block that has no purpose, and it asks whether the status differs from Running just after an outer condition has established that it is Stopped or Paused. StartService has no such question. Someone comparing the two has to work out whether the extra check means something before daring to touch either.

I am fairly sure it means nothing. ServiceController holds on to the status it has read until Refresh is called or a wait re-reads it, and between the outer condition and the inner one there is only a log call and SetServiceToStartAutomatically. That method takes the controller to reach the service's configuration and probably never refreshes it, which is worth confirming while I am there. Given that, the inner condition is always true whenever it is reached, and Start runs in both versions.

On the stop side there is one difference that does matter. UninstallService asks only a Running service to stop, whereas StopService asks a Running or a Paused one. UninstallService also writes an information message before it stops the service, and StopService does not at that point. Those are decisions of the individual operation, so I want them to stay where they are and become easier to see once the common part has moved away.

That gives the dividing line: the callers keep deciding when to act, and two private helpers hold how it is done. StartAndWait sets automatic start, starts and waits for Running. StopOrKill takes a flag saying whether the service should be asked to stop, does the stop and the wait if so, and then checks the status and kills the processes unless it is Stopped. The status check has to stay outside the flag, because a paused or pending service being uninstalled must still reach the kill.

The obvious shortcut would be to have InstallService call StartService, and UninstallService call StopService. I decide against it for two reasons. StartService and StopService have their own catch, so a failure would be swallowed inside them and reported as theirs, and InstallService or UninstallService would carry on as if nothing had happened. For uninstalling that is a real difference, since the registration would then be removed after a stop that threw. On top of that, StopService would start asking paused services to stop during an uninstall. The helpers therefore contain no try at all and let exceptions travel to the operation that called them.

Take a service that is Paused. In StopService the present condition holds, so Stop is called and the wait for Stopped runs; if the status then reads Stopped, nothing is killed. With the new lines canStop is true, and StopOrKill does exactly the same. In UninstallService the present condition is false for Paused, so Stop is skipped and the second condition leads directly to KillServiceProcess. With the new lines isRunning is false, no message is written, and StopOrKill skips the request and kills, which is the same outcome.

Now take a service that is already installed and Stopped when InstallService is called. Today it logs that it is starting a service that is not running, sets automatic start, finds that Stopped is not Running, calls Start and waits for Running. Afterwards it logs the same message and StartAndWait performs the same three steps in the same order. If the service is Running instead, the outer condition is false in both versions and the method returns without touching it.

A wait that runs out is the other case to keep intact. WaitForNewStatus ends with a warning and not an exception, so the code after it must look at the status for itself. StopOrKill does that right after the wait, so a service that hangs while stopping still has its processes killed. The remark on WaitForNewStatus currently points to UninstallService and StopService as the places that check afterwards; that stops being accurate, so it should name StopOrKill.

The callers need no changes. I know that ServiceHelper reaches these members as extension methods with the service name, display name and file name, and none of those signatures move. A null controller passed to StartService or StopService still fails on the first read of Status inside the same method, before either helper is entered, so it ends up in the same catch as today.

I leave one oddity alone. Both start paths treat Paused like Stopped and call Start, although a paused service would normally need Continue, and the service control manager probably rejects the request. Changing that would alter results, and it is a separate question from the duplication. With a single start sequence, though, whoever takes it up has only one place to think about.

Tests here probably need a throwaway Windows service, because ServiceController is used directly. I would pin down that starting and reinstalling both bring a stopped service to Running with automatic start, that stopping a paused service sends a stop request while uninstalling one does not, and that a service which never reaches Stopped gets its processes killed on both paths. A further case should make the stop request fail during an uninstall and check that the registration is left in place, since that is what calling StopService from there would have broken.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// On timeout or any other error the wait ends with a warning instead of an exception, so
-        /// callers check Status afterwards themselves, as UninstallService and StopService do.
+        /// callers check Status afterwards themselves, as StopOrKill does.
         /// </summary>
         public static void WaitForNewStatus(this ServiceController service, ServiceControllerStatus newStatus)
         {
@@ -86,21 +86,11 @@
                 if (controller != null)
                 {
                     Logger.Warning("Service {ServiceName} is already installed", serviceName);
+                    if (controller.Status == ServiceControllerStatus.Stopped ||
+                        controller.Status == ServiceControllerStatus.Paused)
                     {
-                        if (controller.Status == ServiceControllerStatus.Stopped ||
-                            controller.Status == ServiceControllerStatus.Paused)
-                        {
-                            Logger.Information("Starting not running service {ServiceName}", serviceName);
-
-                            SetServiceToStartAutomatically(controller);
-
-                            if (controller.Status != ServiceControllerStatus.Running)
-                            {
-                                controller.Start();
-                            }
-
-                            controller.WaitForNewStatus(ServiceControllerStatus.Running);
-                        }
+                        Logger.Information("Starting not running service {ServiceName}", serviceName);
+                        StartAndWait(controller);
                     }
                     return;
                 }
@@ -144,21 +134,15 @@
                 }
 
                 // Only a Running service is asked to stop; a paused or pending one goes straight
-                // to the status check below.
-                if (controller.Status == ServiceControllerStatus.Running)
+                // to the status check in StopOrKill.
+                var isRunning = controller.Status == ServiceControllerStatus.Running;
+                if (isRunning)
                 {
                     Logger.Information("Stopping running service {ServiceName}", serviceName);
-                    controller.Stop();
-
-                    controller.WaitForNewStatus(ServiceControllerStatus.Stopped);
-                }
-
-                // Covers a stop that timed out as well as states not handled above; the processes
-                // are killed before the registration is removed.
-                if (controller.Status != ServiceControllerStatus.Stopped)
-                {
-                    KillServiceProcess(serviceFileName);
-                }
+                }
+
+                // Any processes left over are killed before the registration is removed.
+                StopOrKill(controller, serviceFileName, isRunning);
 
                 using (var uninstaller = CreateServiceUninstaller(serviceName))
                 {
@@ -194,10 +178,7 @@
                 if (controller.Status == ServiceControllerStatus.Stopped ||
                     controller.Status == ServiceControllerStatus.Paused)
                 {
-                    SetServiceToStartAutomatically(controller);
-
-                    controller.Start();
-                    controller.WaitForNewStatus(ServiceControllerStatus.Running);
+                    StartAndWait(controller);
                 }
             }
             catch (Exception e)
@@ -212,17 +193,10 @@
             {
                 // Paused services are stopped too. After the wait, any state other than Stopped
                 // leads to killing the processes.
-                if (controller.Status == ServiceControllerStatus.Running ||
-                    controller.Status == ServiceControllerStatus.Paused)
-                {
-                    controller.Stop();
-                    controller.WaitForNewStatus(ServiceControllerStatus.Stopped);
-                }
-
-                if (controller.Status != ServiceControllerStatus.Stopped)
-                {
-                    KillServiceProcess(serviceFileName);
-                }
+                var canStop = controller.Status == ServiceControllerStatus.Running ||
+                              controller.Status == ServiceControllerStatus.Paused;
+
+                StopOrKill(controller, serviceFileName, canStop);
             }
             catch (Exception e)
             {
@@ -394,6 +368,36 @@
         }
 
         /// <summary>
+        /// Sets automatic start, starts the service and waits for Running. The caller checks that
+        /// the service is not running yet and handles the exceptions.
+        /// </summary>
+        private static void StartAndWait(ServiceController controller)
+        {
+            SetServiceToStartAutomatically(controller);
+            controller.Start();
+            controller.WaitForNewStatus(ServiceControllerStatus.Running);
+        }
+
+        /// <summary>
+        /// Asks the service to stop if requestStop is set. Any state other than Stopped after that,
+        /// because the stop timed out or was never requested, leads to killing the processes.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static void StopOrKill(ServiceController controller, string serviceFileName, bool requestStop)
+        {
+            if (requestStop)
+            {
+                controller.Stop();
+                controller.WaitForNewStatus(ServiceControllerStatus.Stopped);
+            }
+
+            if (controller.Status != ServiceControllerStatus.Stopped)
+            {
+                KillServiceProcess(serviceFileName);
+            }
+        }
+
+        /// <summary>
         /// Matches processes by executable name without extension: a file or full path ending in
         /// "Svc.Host.exe" gives "Svc.Host". Every running process with that name is killed.
         /// </summary>
